Every serie row builds its timeline strip when its view model is created, so the chunk computation and drawing run once per serie, over every number and every issue of that serie. Today each number's issues are walked several times to find its first release date. One chunk object is created per closed span only to be merged away again afterwards. Fully transparent spans are still drawn. Building timelines for a large collection should do less work and allocate less, with pixel-identical bitmaps. The returned chunks should be a finished result that reads the same each time it is enumerated.

The strip for a serie is produced by CreateTimelineBitmap, which asks GetChunks for the spans and draws one rectangle per span. The view model calls it for each serie, so in a large collection this path runs for every serie on load. That makes GetChunks and its helpers the work that scales with the size of the collection.

Inside GetChunks, each number's release date is found with `number.Issues.Any(x => x.ReleaseDate.HasValue)` followed by `number.Issues.Where(x => x.ReleaseDate.HasValue).Min(x => x.ReleaseDate.Value)`. The first call scans issues until it finds a dated one. The second builds a filtering iterator and a projection and scans all of them again. Take a number whose issues have release dates null, 1961-05-01 and 1960-03-01. Any touches two issues, then Where and Min touch all three, for five visits and a couple of iterator objects, only to arrive at 1960-03-01. A single foreach that keeps the smallest date seen gets 1960-03-01 in three visits with no allocation. When no issue has a date, the nullable stays empty and the code falls through to the serie start year branch exactly as it does after Any returns false. The clamping between chunkDate and TimelineEnd is left as it is.

The second cost is the chunk list. Every time a gap closes a span, CreateChunk allocates a ChunkVM and adds it to the list. The final one-pixel chunk and the padding chunk are added the same way. SimplifyChunks then walks the list through an iterator state machine and folds runs with equal status into the first chunk of each run. For a serie that is paper-only all along, this means allocating dozens of chunks that will all be merged into one.

With the 150 days per pixel used in the existing comment as an example, suppose three spans close with widths 2, 1 and 1, all PaperOnly. Today that is three ChunkVM objects, a list of three, and an iterator that yields one chunk of width 4. Merging as the list is built gives the same single chunk: it starts at width 2, grows to 3 and then to 4, and the other two objects are never created. The trailing None chunk of width 1 and the None padding chunk likewise become one None chunk, as SimplifyChunks would have made them.

I could keep SimplifyChunks and only speed it up, but its whole job exists because the list is built unmerged. Folding at insertion time removes the second pass, the iterator and the throwaway objects together.

So CreateChunk turns into a function that only decides the status from the two counts, with the same four cases in the same order. A small AddChunk compares that status with the last chunk in the list and either grows it or appends a new ChunkVM. GetChunks then returns the list itself. Its declared return type stays IEnumerable<ChunkVM>, so CreateTimelineBitmap and any other reader keep compiling and see the same sequence of statuses and widths.

One side effect is worth calling out. SimplifyChunks merged lazily by adding to the earlier chunk's Width while the sequence was being read. Enumerating the same result twice would therefore add the widths a second time. A finished list does not have that trap, which matches the request that the result read the same each time. The only current caller enumerates once, so nothing it gets changes.

The third cost is in drawing. ChunkVM.Foreground returns Brushes.Transparent for ChunkStatus.None. The padding at the right end, and the span from the origin to the first number, is such a span. Drawing a transparent rectangle onto a fresh Pbgra32 RenderTargetBitmap changes no pixel, but it still adds a drawing command that the render has to process. Skipping the DrawRectangle call for None chunks while still advancing x by the chunk width keeps every later chunk at the same position. The bitmap comes out identical. I keep the check on Digitization rather than on the brush, because the brush is computed by a switch and the status is the plain fact.

Edge cases I want covered: a serie with no numbers at all. The loop does not run, AddChunk appends a single None chunk of width 1 to an empty list, and the padding grows it to the full width, so the result is one None chunk of TimelineWidth. Previously the same came out of two chunks and the merge. If endCoord already reaches TimelineWidth, the padding branch is skipped as before. The `chunks.Count != 0` check in AddChunk handles the very first chunk. The doc comment on SimplifyChunks, which relied on the list never being empty, goes away with that method. The file header still correctly says adjacent spans with the same status are merged before drawing.

A test should pin down several things. The statuses and widths from GetChunks must match the old output for a mix of dated, undated and start-year-only series. The widths must always sum to at least TimelineWidth. No two adjacent chunks may share a status. Enumerating the result twice must give the same widths both times. It should also include a number whose issues mix null and non-null dates, with the minimum not first, and check the chosen date.

@@ -146,7 +146,10 @@
                 // Chunks are laid left to right, each starting where the previous one ended.
                 foreach (ChunkVM chunk in GetChunks(serie))
                 {
-                    dc.DrawRectangle(chunk.Foreground, null, new Rect(x, 0, chunk.Width, TimelineHeight));
+                    // Empty spans are transparent and would change no pixel, so only their width
+                    // is skipped over.
+                    if (chunk.Digitization != ChunkStatus.None)
+                        dc.DrawRectangle(chunk.Foreground, null, new Rect(x, 0, chunk.Width, TimelineHeight));
                     x += chunk.Width;
                 }
             }
@@ -179,11 +182,19 @@
                 // A number's date is its earliest known issue release, kept between the current
                 // chunk's start and the timeline end; with no release dates, it is at least
                 // January 1 of the serie's start year, or else it stays at the chunk start.
-                if (number.Issues.Any(x => x.ReleaseDate.HasValue))
+                // The issues are walked once, keeping the earliest release date seen.
+                DateTime? firstRelease = null;
+                foreach (var issue in number.Issues)
+                {
+                    if (issue.ReleaseDate.HasValue && (!firstRelease.HasValue || issue.ReleaseDate.Value < firstRelease.Value))
+                        firstRelease = issue.ReleaseDate.Value;
+                }
+
+                if (firstRelease.HasValue)
                 {
                     // There are release infos about some of the issues of this number.
                     // Determine release date of this number as the first release of any issue.
-                    DateTime date = number.Issues.Where(x => x.ReleaseDate.HasValue).Min(x => x.ReleaseDate.Value);
+                    DateTime date = firstRelease.Value;
                     if (date < chunkDate)
                         date = chunkDate;
                     if (date > TimelineEnd)
@@ -205,7 +216,7 @@
                 if (nCoord > daysPerWidth)
                 {
                     int width = nCoord / daysPerWidth;
-                    chunks.Add(CreateChunk(nPaperOnly, nFullyDigitized, width));
+                    AddChunk(chunks, nPaperOnly, nFullyDigitized, width);
 
                     chunkDate = chunkDate.AddDays(width * daysPerWidth);
                     endCoord += width;
@@ -224,54 +235,48 @@
 
             // The numbers still counted go into a final 1-pixel chunk, and the strip is then
             // padded with an empty chunk up to the full width.
-            chunks.Add(CreateChunk(nPaperOnly, nFullyDigitized, 1));
+            AddChunk(chunks, nPaperOnly, nFullyDigitized, 1);
             endCoord += 1;
 
             if (TimelineWidth > endCoord)
-                chunks.Add(CreateChunk(0, 0, TimelineWidth - endCoord));
-
-            return SimplifyChunks(chunks);
-        }
-
-        /// <summary>
-        /// The list always holds at least the final chunk, so indexing the first element is valid.
-        /// Adjacent chunks with the same status are merged by growing the earlier chunk's width in
-        /// place, so the merged chunk objects are changed as the sequence is read.
-        /// </summary>
-        private static IEnumerable<ChunkVM> SimplifyChunks(List<ChunkVM> chunks)
-        {
-            ChunkVM previous = chunks[0];
-
-            for (int i = 1; i < chunks.Count; i++)
-            {
-                ChunkVM chunk = chunks[i];
-
-                if (chunk.Digitization == previous.Digitization)
-                {
-                    previous.Width += chunk.Width;
-                }
-                else
-                {
-                    yield return previous;
-                    previous = chunk;
-                }
-            }
-
-            yield return previous;
-        }
-
-        private static ChunkVM CreateChunk(int nPaperOnly, int nFullyDigitized, int width)
+                AddChunk(chunks, 0, 0, TimelineWidth - endCoord);
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Appends a span to the list, or grows the last chunk when it has the same status, so
+        /// adjacent chunks with the same status are merged while the list is built.
+        /// </summary>
+        private static void AddChunk(List<ChunkVM> chunks, int nPaperOnly, int nFullyDigitized, int width)
+        {
+            ChunkStatus status = GetStatus(nPaperOnly, nFullyDigitized);
+
+            if (chunks.Count != 0)
+            {
+                ChunkVM last = chunks[chunks.Count - 1];
+                if (last.Digitization == status)
+                {
+                    last.Width += width;
+                    return;
+                }
+            }
+
+            chunks.Add(new ChunkVM() { Digitization = status, Width = width });
+        }
+
+        private static ChunkStatus GetStatus(int nPaperOnly, int nFullyDigitized)
         {
             // Both kinds counted gives Partial, only digitized gives Full, only paper gives
             // PaperOnly, and no numbers gives None.
             if (nPaperOnly != 0 && nFullyDigitized != 0) // Mixed
-                return new ChunkVM() { Digitization = ChunkStatus.Partial, Width = width };
+                return ChunkStatus.Partial;
             else if (nFullyDigitized != 0) // Digitized
-                return new ChunkVM() { Digitization = ChunkStatus.Full, Width = width };
+                return ChunkStatus.Full;
             else if (nPaperOnly != 0) // Paper only
-                return new ChunkVM() { Digitization = ChunkStatus.PaperOnly, Width = width };
+                return ChunkStatus.PaperOnly;
             else
-                return new ChunkVM() { Digitization = ChunkStatus.None, Width = width };
+                return ChunkStatus.None;
         }
     }
 }
